The time text on an in-progress exploration row is passed to the "ui_explore_output_left" string, but the value is the time already spent, and its seconds stand still until the next whole minute. When the exploration runs out on screen, the row keeps its last value and a gauge just short of full.

Players need to see how long they still have to wait. The row should count down the remaining time every second, with hours correct beyond a day, and end at zero with a full gauge. Rows set up as already finished should also read zero. Filling a row again must not leave an earlier countdown running on it.

The value handed to "ui_explore_output_left" comes from totalDateSpan, which is the current time minus _startTime. That is elapsed time, so the number grows while the key it goes into speaks of what is left. The exploration's length is already in the coroutine as ExploreEndTime, in minutes, but it is only used for the end check and the gauge. Everything a countdown needs is therefore at hand.

The second fault is the refresh rule. The loop wakes every 0.2 seconds, but the text is built inside the branch guarded by _tempMinute != resMinute, so it changes once per minute. The format still prints a seconds part, which means the player sees a seconds figure that does not move. A countdown frozen for a minute at a time would be hardly better than what is there now.

Take a 60-minute exploration whose row is first drawn 15 minutes and 30 seconds in. At present the time part reads 15 : 30, stays so until minute 16 begins, then becomes 16 : 0. With the countdown it reads 44 : 30, then 44 : 29 a second later. At the end, the present code last draws at minute 59, leaving 59 : 0 on screen and a gauge at 0.98, because the percent is cut to a whole number. The new lines leave 0 : 0 and a gauge of 1.

I take the text out of the minute branch and give it its own check on whole seconds left. The simplest alternative is to drop the minute check altogether, but that branch also calls Helper_Explore.CalculateProbabilityOfExplore, and nothing about the countdown calls for running that three hundred times as often. The gauge also moves in whole percents of elapsed minutes, so it can keep its pace. The last shown second can be a local of the coroutine, since every run starts afresh and should always draw once.

I round the remaining seconds up. With truncation, the row would read zero for up to a second while the exploration is still running, and the end check, which compares whole elapsed minutes with ExploreEndTime, would not yet agree. Rounding up means a tenth of a second left still reads 0 : 1, and 0 : 0 appears exactly when that check passes. I also clamp at zero, because a loop that resumes some minutes late, after the app was in the background for instance, would otherwise produce a negative figure just before it stops.

The formatting moves into OnChangeLeftTime, which takes seconds and ends in the existing OnChangeTime. I keep the format string, the colour and the rule that hours appear only from one full hour upward. One thing does change there: Hours on a TimeSpan drops whole days. For an exploration of 1500 minutes with 24 hours and 30 minutes left, Hours is 0 and the text would be 30 : 0, which is badly misleading in a countdown. Casting TotalHours gives 24 : 30 : 0.

When time runs out, the coroutine currently just does yield break. The seconds check has written zero by then in the same pass, so the end branch only has to fill the gauge. Init already fills the gauge for a row that starts out finished but writes no time there, so a row that showed some other exploration before would probably keep that one's text. Calling OnChangeLeftTime(0) in that case makes both routes to a finished row look alike.

Filling the gauge at the end makes an old hazard worse. ExploreMission calls Init from OnUpdateItemSlot with whatever exploration the slot now has, which suggests that rows are reused. Only ProcessRefresh stops coroutines today; a direct Init on a running row starts a second timer beside the first. The two would then overwrite each other's text within the same second, and the older one could fill the gauge of an exploration still under way. The stop therefore belongs at the top of Init, ahead of the null check, so that an empty slot ends its timer too. ProcessRefresh then only needs to call Init.

Clock skew is one case I leave alone. If _startTime lies a few seconds ahead of the device clock, the remaining time briefly exceeds the full length, so a 60-minute exploration might open at 1 : 0 : 5 and run down from there. That is harmless, and today the same skew gives a negative seconds figure. Whether start times come from a server clock still has to be checked, but the countdown does not depend on the answer.

A test should pin down the text at a few points: 3600 seconds gives 1 : 0 : 0, 3599 gives 59 : 59 with no hour part, 88200 gives 24 : 30 : 0, and 0 gives 0 : 0, each with the colour tag around the minutes. Beyond that, it should let a short exploration run out and expect zero and a full gauge, and call Init twice on an active row with different explorations, expecting only the second one's time to appear.

@@ -62,9 +62,6 @@
 
 	void ProcessRefresh()
 	{
-		// Stopping first keeps a second timer from running alongside the one Init starts.
-		this.StopAllCoroutines();
-
 		Init(DefexploreInfo);
 	}
 
@@ -82,6 +79,29 @@
 		{
 			timeText.text = _str;
 		}
+	}
+
+	void OnChangeLeftTime(int _leftSecond)
+	{
+		TimeSpan leftSpan = TimeSpan.FromSeconds(_leftSecond);
+		// TotalHours, unlike Hours, does not drop whole days.
+		int leftHour = (int)leftSpan.TotalHours;
+
+		string _hourStr = string.Empty;
+		if (leftHour > 0)
+		{
+			// The hour part appears only while at least one full hour is left.
+			_hourStr = string.Format("{0} : ", leftHour);
+		}
+
+		string timeStr = string.Format(
+			"{0}<color=#F0B600FF>{1}</color> : {2}",
+			_hourStr,
+			leftSpan.Minutes,
+			leftSpan.Seconds
+		);
+
+		OnChangeTime(LocalizeMgr.GetLocalizeString("ui_explore_output_left", timeStr));
 	}
 
 	void OnChangePercent(string _str)
@@ -97,16 +117,27 @@
 
 	System.Collections.IEnumerator IE_FinshTime(long _startTime, int ExploreEndTime)
 	{
+		int shownSecond = -1;
+
 		while (true)
 		{
 			long curTime = DateTime.UtcNow.Ticks;
 			long gapTime = curTime - _startTime;
 
 			TimeSpan totalDateSpan = new TimeSpan(gapTime);
+			TimeSpan leftSpan = TimeSpan.FromMinutes(ExploreEndTime) - totalDateSpan;
+
+			// Rounded up, so zero appears only once the exploration has really ended.
+			int leftSecond = Mathf.Max(0, (int)Math.Ceiling(leftSpan.TotalSeconds));
+			if (shownSecond != leftSecond)
+			{
+				shownSecond = leftSecond;
+				OnChangeLeftTime(leftSecond);
+			}
 
 			int resMinute = (int)totalDateSpan.TotalMinutes;
-			// The text and gauge are rebuilt only when the whole-minute count changes, although
-			// the loop wakes every 0.2 seconds.
+			// The gauge and success chance are rebuilt only when the whole-minute count changes,
+			// although the loop wakes every 0.2 seconds.
 			if (_tempMinute != resMinute)
 			{
 				_tempMinute = resMinute;
@@ -114,24 +145,13 @@
 				// 종료조건 : 10분에 종료되어야 하는 탐험은 10분이 넘으면 실행하지 않음
 				if (resMinute >= ExploreEndTime)
 				{
+					if (null != gageImage)
+						gageImage.fillAmount = 1f;
+
 					yield break;
 				}
 				else
 				{
-					string _hourStr = string.Empty;
-					if(totalDateSpan.Hours > 0)
-					{
-						// The hour part appears only after at least one full hour has passed.
-						_hourStr = string.Format("{0} : ", totalDateSpan.Hours);
-					}
-					
-					string timeStr = string.Format(
-						"{0}<color=#F0B600FF>{1}</color> : {2}",
-						_hourStr,
-						totalDateSpan.Minutes,
-						totalDateSpan.Seconds
-					);
-
 					// Progress percent comes from elapsed minutes: e.g. 15 minutes of a 60-minute
 					// exploration gives 25, so the gauge fills to 0.25.
 					int perSeCond = (int)((totalDateSpan.TotalMinutes / ExploreEndTime) * 100f);
@@ -140,9 +160,6 @@
 					{
 						gageImage.fillAmount = perSeCond * 0.01f;
 					}
-
-					string strFain = LocalizeMgr.GetLocalizeString("ui_explore_output_left", timeStr);
-					OnChangeTime(strFain);
 
 					int falseMax = 0;
 					int successMax = 0;
@@ -175,6 +192,9 @@
 	/// </summary>
 	public void Init(DefExplore _explore)
 	{
+		// A timer left from an earlier Init would keep writing its own time to this row.
+		this.StopAllCoroutines();
+
 		DefexploreInfo = _explore;
 		if (null == _explore)
 			return;
@@ -223,7 +243,9 @@
 		if (null != _BtnExploreInfo)
 			_BtnExploreInfo.InitDef(_explore.exploreId, DefSeqIndex, _IsFinish);
 
-		// A finished exploration shows a full gauge and starts no timer.
+		// A finished exploration shows zero time left and a full gauge, and starts no timer.
+		if (_IsFinish)
+			OnChangeLeftTime(0);
 		if (null != gageImage && _IsFinish)
 			gageImage.fillAmount = 1f;
 
